Running a test method that takes a context gives misleading failures. A method never bound to a test class instance fails with the same ArgumentNullException about a missing context as a call without arguments, even when a valid context was passed. A null context inside the argument array ends in a bare NullReferenceException. The synchronous and asynchronous variants each repeat these checks. An unbound method should fail as an InvalidOperationException naming the method, whatever the arguments, and a null context should be reported as a missing context. Both variants should share one set of rules, with other failures unchanged.

Both kinds of test method here do the same job before they differ at all: take an argument array, insist that it holds exactly one element of type T, and hand that element to a bound delegate. ActionTestMethod calls an Action<T> and returns a completed task, while AsyncTestMethod2 awaits a Func<T, Task>. The checks in front of those calls are two copies of the same nested conditions, and both copies share the same two flaws.

The first flaw is the combined condition typedBlackBoxTest != null && args != null. Either half being false leads to the same else branch, which throws ArgumentNullException with Message_InvokeTestService_ContextNotFound. Those are different mistakes. A null argument array means that whoever runs the step supplied nothing. A null delegate means that the step was never attached to a test class instance, and nobody can repair that by looking at the context. The comment above the condition already admits that the two cannot be told apart by exception type.

The second flaw sits in the type check. When the single element is null, args[0] is T is false, so the code enters the branch for a context of the wrong type and evaluates args[0].GetType() while building the message. That dereferences null, so the intended ArgumentException is never constructed. What comes out is a NullReferenceException, which also looks exactly like one raised inside the test method itself. For a test runner that is an unfortunate confusion, because a fault in the harness reads as a fault in the test.

Take an ActionTestMethod<PluginUnderTest> that is bound, invoked with an array of length one holding null. Today the length check passes, the type check fails, and GetType() on null throws NullReferenceException. With the new rules the null element is recognised before any type comparison, and the call throws ArgumentNullException carrying Message_InvokeTestService_ContextNotFound, which is what a null array already gives. A null context and an absent argument array are the same mistake from the caller's side, so sharing that report seems right to me.

Now take the same kind of method without a delegate, invoked with a perfectly good PluginUnderTest. Today the combined condition is false because of the delegate, and the failure claims that the context was not found although it is sitting in the array. Under the new rules this becomes an InvalidOperationException whose text contains the name of the target method. InvalidOperationException fits because the arguments are fine and it is the state of the object that does not allow the call.

I could correct the conditions separately in each Invoke, but that would leave two copies of rules that must agree, now with one more case each. The variants really differ only in the delegate type and in how they wait for the result. So I want an abstract class, ContextTestMethodBase<T>, between TestMethodBase and the two variants, with a GetContext method that either returns a usable context or throws. A static helper would also work, but it would need the delegate and the method passed in on each call, whereas a base class already has both at hand.

I considered moving Invoke itself into the shared class, with a small abstract hook for the call. I decide against it because the two variants report errors at different moments. The synchronous one throws directly from the call, as its closing comment says, while the asynchronous one is an async method, so its checks come back as a faulted task. A single non-async Invoke would make the asynchronous variant throw immediately, and a single async one would change the synchronous variant. Keeping both Invoke methods and sharing only the reading of the context preserves that timing.

The order of the checks matters. The binding is examined first, so an unbound method is reported as unbound for any argument array, including a null array or one of the wrong length. That is a visible change for those combinations too, since all of them give ArgumentNullException today. Next come the two forms of a missing context, then the length, then the type. The null element test has to require a length of one before it reads args[0], otherwise an empty array would fail with an index error rather than a parameter count error.

The remaining failures keep their type and text. An empty array on a bound method still gives TargetParameterCountException formatted with 0, and two elements give the same exception formatted with 2. A string passed where a PluginUnderTest is expected still gives ArgumentException with the type name String between the two existing message parts. Since T is constrained to a reference type, the as conversion followed by a null check accepts exactly the values that the is test accepts today.

The new message for an unbound method is written directly in the code. The other texts come from Resources, and adding an entry there would reach beyond this piece of work. The sentence is short and meant for people who write tests, so I accept the inconsistency. It can move into the resources later without touching the logic. I do keep passing the context message to the single-argument ArgumentNullException constructor as it is done now, odd as that is, because altering it would change the text of an existing failure.

Putting a class in between affects construction. Both variants currently pass null as the third argument to TestMethodBase. The new class does that once, and the variants forward just the method and the ReturnKind. Their own public constructors keep their two parameters, which matters because the program creates both variants, for PluginUnderTest and for ServiceTestContext, from a method info and a method type. The remark in Clone about the base receiving null for its third argument stops being accurate, so it has to be reworded.

Once GetContext has returned, the delegate is known to be present, so each Invoke can cast Delegate and call it straight away. The cast to Action<T> or Func<T, Task> stays in the concrete class, which is the only place that knows the delegate type. The existing warning that a null Task from the test method makes the await throw still holds, and I keep it beside the await. Exceptions raised by the test method continue to pass through with nothing caught or wrapped on the way.

One thing to check elsewhere is whether the code that runs these steps catches ArgumentNullException specifically to detect an unbound one. Probably it treats any exception as a failed step, in which case the clearer type and text simply show up in the result. If it does filter by type, that filter should learn about InvalidOperationException.

Tests should run the same cases against both variants. Unbound with a valid context and unbound with a null array must both give InvalidOperationException containing the method name. Bound with a null array and bound with a single null element must both give ArgumentNullException. Zero and two elements, and a wrong type, pin the failures that stay. A valid context must reach the test method as the same instance. The assertions should also tell a throw from the call apart from a faulted task, so that the difference between the variants is kept on purpose.

@@ -8,6 +8,56 @@
 namespace BlackBoxTestsPlugin.Business.TestAssembly
 {
 	/// <summary>
+	/// Common part of the test methods taking a single context parameter.
+	/// Holds the rules an argument list has to meet before the bound method is called.
+	/// </summary>
+	/// <typeparam name="T">Parameter to test method.</typeparam>
+	internal abstract class ContextTestMethodBase<T> : TestMethodBase where T : class
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContextTestMethodBase{T}"/> class.
+		/// </summary>
+		/// <param name="method">Reflected test method</param>
+		/// <param name="methodType">Info on method type</param>
+		protected ContextTestMethodBase(MethodInfo method, ReturnKind methodType)
+			: base(method, methodType, null)
+		{
+		}
+
+		/// <summary>Reads the context from the argument list of an invocation.</summary>
+		/// <param name="args">Argument list, has to hold exactly one element, the context</param>
+		/// <returns>The context, never null.</returns>
+		protected T GetContext(object[] args)
+		{
+			// Checked first, so an unbound method is reported as such whatever the arguments are.
+			if (Delegate == null)
+			{
+				throw new InvalidOperationException("Test method '" + TargetMethod.Name + "' is not bound to a test class instance.");
+			}
+
+			// A null element is a missing context, not a context of the wrong type.
+			if (args == null || (args.Length == 1 && args[0] == null))
+			{
+				throw new ArgumentNullException(Resources.Message_InvokeTestService_ContextNotFound);
+			}
+
+			// An empty array or extra values throw rather than being ignored.
+			if (args.Length != 1)
+			{
+				throw new TargetParameterCountException(string.Format(Resources.Message_InvokeService_Params_Missing, args.Length) + Resources.Message_InvokeService_ContextMissing);
+			}
+
+			var context = args[0] as T;
+			if (context == null)
+			{
+				throw new ArgumentException(Resources.Message_InvokeService_ContextWrongType + args[0].GetType().Name + Resources.Message_InvokeService_ContextWrongType2);
+			}
+
+			return context;
+		}
+	}
+
+	/// <summary>
 	/// Test method taking a single context parameter, invoked synchronously.
 	/// </summary>
 	/// <typeparam name="T">
@@ -15,7 +65,7 @@
 	/// <see cref="PluginUnderTest"/>, <see cref="ServiceTestContext"/>
 	/// </typeparam>
 	/// <seealso cref="BlackBoxTestsPlugin.Business.TestAssembly.TestMethodBase" />
-	internal class ActionTestMethod<T> : TestMethodBase where T : class
+	internal class ActionTestMethod<T> : ContextTestMethodBase<T> where T : class
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionTestMethod{T}"/> class.
@@ -23,7 +73,7 @@
 		/// <param name="method">Reflected test method</param>
 		/// <param name="methodType">Info on method type</param>
 		public ActionTestMethod(MethodInfo method, ReturnKind methodType) 
-			: base(method, methodType, null)
+			: base(method, methodType)
 		{
 		}
 
@@ -49,33 +99,9 @@
 		/// </returns>
 		public override Task Invoke(object[] args = null)
 		{
-			var typedBlackBoxTest = (Action<T>)Delegate;
-			// A missing delegate and a null argument array both end in the same
-			// ArgumentNullException, so an unbound step cannot be told apart from a missing
-			// context by exception type.
-			if (typedBlackBoxTest != null && args != null)
-			{
-				// Exactly one argument, the context, is accepted; an empty array or extra values
-				// throw rather than being ignored.
-				if(args.Length != 1)
-				{
-					throw new TargetParameterCountException(string.Format(Resources.Message_InvokeService_Params_Missing, args.Length) + Resources.Message_InvokeService_ContextMissing);
-				}
-
-				if(!( args[0] is T))
-				{
-					// A null first element fails the "is T" test and reaches GetType() here,
-					// throwing NullReferenceException instead of the ArgumentException.
-					throw new ArgumentException(Resources.Message_InvokeService_ContextWrongType + args[0].GetType().Name + Resources.Message_InvokeService_ContextWrongType2);
-				}
-
-				// The type check above guarantees "as T" gives a non-null value.
-				typedBlackBoxTest(args[0] as T);
-			}
-			else
-			{
-				throw new ArgumentNullException(Resources.Message_InvokeTestService_ContextNotFound);
-			}
+			// GetContext throws for an unbound method, so the delegate is present afterwards.
+			var context = GetContext(args);
+			((Action<T>)Delegate)(context);
 
 			// Errors are thrown synchronously from this call instead of coming back as a faulted
 			// task, unlike the async variant.
@@ -90,8 +116,7 @@
 		/// </returns>
 		public override ITestMethod Clone()
 		{
-			// The copy takes TargetMethod and State from this instance and the base is given null
-			// for its third argument, as in the constructor.
+			// The copy takes TargetMethod and State from this instance.
 			var result = new ActionTestMethod<T>(TargetMethod, State);
 
 			// The copy shares the already bound delegate, so it calls the same target instance
@@ -108,7 +133,7 @@
 	/// Test method taking a single context parameter, invoked asynchronously.
 	/// </summary>
 	/// <seealso cref="BlackBoxTestsPlugin.Business.TestAssembly.TestMethodBase" />
-	internal class AsyncTestMethod2<T> : TestMethodBase where T : class
+	internal class AsyncTestMethod2<T> : ContextTestMethodBase<T> where T : class
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AsyncTestMethod2{T}"/> class.
@@ -116,7 +141,7 @@
 		/// <param name="method">Reflected test method</param>
 		/// <param name="methodType">Info on method type</param>
 		public AsyncTestMethod2(MethodInfo method, ReturnKind methodType) 
-			: base(method, methodType, null)
+			: base(method, methodType)
 		{
 		}
 
@@ -142,29 +167,13 @@
 		/// </returns>
 		public override async Task Invoke(object[] args = null)
 		{
-			var typedBlackBoxTest = (Func<T, Task>)Delegate;
-			// Because this method is async, these checks surface as a faulted task, not as a
-			// synchronous throw.
-			if (typedBlackBoxTest != null && args != null)
-			{
-				if (args.Length != 1)
-				{
-					throw new TargetParameterCountException(string.Format(Resources.Message_InvokeService_Params_Missing, args.Length) + Resources.Message_InvokeService_ContextMissing);
-				}
+			// Because this method is async, the checks in GetContext surface as a faulted task,
+			// not as a synchronous throw.
+			var context = GetContext(args);
 
-				if (!(args[0] is T))
-				{
-					throw new ArgumentException(Resources.Message_InvokeService_ContextWrongType + args[0].GetType().Name + Resources.Message_InvokeService_ContextWrongType2);
-				}
-
-				// A null Task returned by the test method makes this await throw
-				// NullReferenceException.
-				await typedBlackBoxTest(args[0] as T);
-			}
-			else
-			{
-				throw new ArgumentNullException(Resources.Message_InvokeTestService_ContextNotFound);
-			}
+			// A null Task returned by the test method makes this await throw
+			// NullReferenceException.
+			await ((Func<T, Task>)Delegate)(context);
 		}
 
 		/// <summary>
